A name board jumps whenever one of its height offsets changes. When a player mounts up or a skill raises the plate, it is at the old height in one frame and at the new height in the next, which looks abrupt. It should be possible to give a board a glide duration in the inspector, so that a changed offset moves smoothly to its new value, even if it changes again on the way. A board that has just appeared should start at its proper height. Boards without a duration must behave exactly as they do today.

SetHeightRefix writes the given height straight into m_DeltaHeightRefix, and GetFinalPosRefix adds up whatever that array holds. There is no notion of time anywhere between the two. The first read after a write therefore already returns the full new height, and that is the whole cause of the jump. Mount and skill offsets are exactly the ones that change while the board is on screen: the player code sets the mount offset to a height and back to 0, and the skill code does the same with the skill offset.

The sum is the right place to smooth, because every consumer of the height goes through it. The active scene code adds GetFinalPosRefix to the position of the selection marker, so if the returned value glides, the marker and the board stay together. Smoothing in whatever code places the board would leave the marker jumping ahead of it, and smoothing in the callers of SetHeightRefix would mean repeating the same timing logic for players, NPCs and skills.

I want each offset to glide on its own instead of easing only the total. The offsets are independent by design, and a skill offset may start while the mount offset is still moving. With one start height, one start time and one running mark per type, the two movements simply add up, and m_DeltaHeightRefix can keep its present meaning as the height that was asked for. A single eased total would have to restart each time any part changed, which stretches a movement that was nearly finished.

I compute the eased height when it is read, from Time.time, and do not step it in an Update method. An Update would cost a call per board per frame even when nothing moves, and it would make the result depend on whether the reader runs before or after it in the frame. Computed on demand, two reads in the same frame with no change between them give the same number. Since Time.time follows the time scale, a glide also halts while the game is paused, which seems right for something tied to the world.

Take a glide time of 0.4 seconds and a mount offset going from 0 to 2 on a board whose other offsets are 0. Today GetFinalPosRefix returns 2 on the very next read. With Mathf.SmoothStep it returns 0.3125 after 0.1 seconds, 1 after 0.2 seconds and 2 from 0.4 seconds on. With the default glide time of 0 the same call still yields 2 immediately, because no glide is started at all.

A change in the middle of a glide has to continue from where the board is. If the player dismounts at 0.2 seconds in that example, the new glide starts at the current height of 1 and reaches 0 after another 0.4 seconds. That is why the start height comes from the eased value and not from the previous target, which would throw the board up to 2 before lowering it. The opposite case matters too: setting the same height again must not restart the clock, otherwise a caller that repeats its value every frame would keep the board from ever arriving. Such a call now returns early, and since the stored value already equals the argument, nothing is lost for boards that jump.

A board that appears over an already mounted player should not rise from 0 in front of the viewer. I treat an offset as something to glide from only once the height has been read, because until then nobody has placed anything by it. So the offsets set before the first read take effect at once. Disabling the board clears that mark and ends any running glide, so a board that is hidden and later used for another character begins at its requested heights. The price is that GetFinalPosRefix now changes a little internal state, which I accept because it does not affect the number it returns.

The duration is a public field that defaults to 0, so existing boards keep their behaviour until someone sets a value on them. Changing it during a glide is safe: the elapsed time is compared with the duration before the division, so a duration of 0 ends the glide and returns the target. The existing range check in SetHeightRefix stays in front of everything, so a type such as Max is still ignored. What I still have to check is that the code placing the board reads the height every frame; if it reads it only on a change, a board with a duration would stop partway.

Tests should pin down the default first: with no duration, each write is fully reflected in the next read. With a duration, they should cover the halfway value, the exact target at the end, a reversal midway that shows no jump, and a repeated identical write that does not delay arrival. Two offsets started at different moments should add up correctly.

One more case deserves a test, namely a board that is disabled during a glide and enabled again. It should report the full target on its next read, and an offset written before that read should apply at once. The class comment also has to mention the glide, since it currently describes a plain sum.

@@ -4,29 +4,84 @@
 /// <summary>
 /// Height bookkeeping of a head board (name plate): one height offset per NameBoardRefixType
 /// (normal, mount, skill), summed into the final offset, and the camera the board is shown to.
+/// With a glide time set, a changed offset moves smoothly to its new value instead of jumping.
 /// During a UI cutscene the board follows the camera given by SetCurrentCamera, else the main
 /// camera.
 /// </summary>
 public class NameBoard : MonoBehaviour
 {
+    // seconds a changed height offset takes to reach its new value, 0 to jump there at once
+    public float m_HeightGlideTime = 0f;
+
+    // the offsets asked for; while one glides, the board is still on its way there
     private float[] m_DeltaHeightRefix = new float[(int)NameBoardRefixType.Max];
+    private float[] m_GlideFromHeight = new float[(int)NameBoardRefixType.Max];
+    private float[] m_GlideStartTime = new float[(int)NameBoardRefixType.Max];
+    private bool[] m_IsGliding = new bool[(int)NameBoardRefixType.Max];
+    // until the height is read, nothing has been placed by it and there is nothing to glide from
+    private bool m_IsHeightRead = false;
     private Camera m_CurrentCamera = null;
 
+    private void OnDisable()
+    {
+        // a board shown again starts at its requested heights
+        m_IsHeightRead = false;
+        for (int i = 0; i < m_IsGliding.Length; ++i)
+        {
+            m_IsGliding[i] = false;
+        }
+    }
+
+    /// <summary>
+    /// Sets the offset of one type. With a glide time set, the board moves there from its current
+    /// height; setting the same height again does not restart the glide.
+    /// </summary>
     public void SetHeightRefix(NameBoardRefixType type, float height)
     {
         if ((int)type < 0 || (int)type >= m_DeltaHeightRefix.Length)
         {
             return;
         }
-        m_DeltaHeightRefix[(int)type] = height;
+        int index = (int)type;
+        if (m_DeltaHeightRefix[index] == height)
+        {
+            return;
+        }
+        if (m_HeightGlideTime > 0f && m_IsHeightRead)
+        {
+            m_GlideFromHeight[index] = GetCurrentHeight(index);
+            m_GlideStartTime[index] = Time.time;
+            m_IsGliding[index] = true;
+        }
+        m_DeltaHeightRefix[index] = height;
     }
 
+    private float GetCurrentHeight(int index)
+    {
+        float targetHeight = m_DeltaHeightRefix[index];
+        if (!m_IsGliding[index])
+        {
+            return targetHeight;
+        }
+        float passedTime = Time.time - m_GlideStartTime[index];
+        if (passedTime >= m_HeightGlideTime)
+        {
+            m_IsGliding[index] = false;
+            return targetHeight;
+        }
+        return Mathf.SmoothStep(m_GlideFromHeight[index], targetHeight, passedTime / m_HeightGlideTime);
+    }
+
+    /// <summary>
+    /// The sum of all offsets at this moment, running glides included.
+    /// </summary>
     public float GetFinalPosRefix()
     {
+        m_IsHeightRead = true;
         float finalHeightRefix = 0f;
         for (int i = 0; i < m_DeltaHeightRefix.Length; ++i)
         {
-            finalHeightRefix += m_DeltaHeightRefix[i];
+            finalHeightRefix += GetCurrentHeight(i);
         }
         return finalHeightRefix;
     }
